The conversion of a stored BOM attribute definition into an attribute reference spells out its arithmetic inline. The midpoint of the two text points is written out separately for X, Y and Z. The HC_BOMRECORDER xdata is built as one long constructor call with its keys as loose literals inside the method. This makes the method harder to read and the record layout easy to break by a typo. The main method should read as a short sequence of steps, and the xdata layout should sit in one clearly named place. Stored values and keys must stay exactly as they are, because another part of the program reads them back.

`ToAttributeReference` does three jobs inline. It copies the definition into a new `AttributeReference` under the block transform. It converts fit-aligned text to centered text at the midpoint of `Position` and `AlignmentPoint`. It attaches a `ResultBuffer` under the app name "HC_BOMRECORDER" that pairs the key "DEFWIDTH" with the scaled default width and "DEFTEXTHEIGHT" with the default height. The midpoint takes three near-identical lines, one per axis. The xdata takes five `TypedValue` lines, and the app name and both keys appear only as string literals in the middle of the method body.

The awkwardness is that the method's flow is buried under this detail. The xdata is effectively a small record format that `BomRowAlignmentUpdater` probably reads back by the same key strings. That format deserves its own named builder, with the app name and keys as named constants at the top of the class rather than inline literals. I will add private constants for the three strings and a private `CreateBomRecorderXData` that takes the already-scaled width and the height. I will also add a private `GetMidpoint` that averages two `Point3d` values per component.

I considered moving the midpoint calculation inside the `TextFit` branch, since it is only used there. However, the existing comment stresses that the midpoint is taken before the mode changes. Setting `WidthFactor` between the two could in principle shift the stored points. So I keep the call exactly where the three-line computation sits now, before `WidthFactor` is assigned. That keeps the order of property reads and writes unchanged, and the comment stays true as written. I keep the per-component arithmetic in the helper instead of relying on point operators, so the result stays bit-for-bit the same.

The values written do not change. For a definition with `Position` (0,0,0) and `AlignmentPoint` (20,4,0), the current code gives an alignment point of (10,2,0), and `GetMidpoint` returns the same (10,2,0). A default width of 30 under a transform of scale 2 is stored as 60 today. With the new lines, the caller still multiplies by `matrix.GetScale()` before passing the value in, so the stored value is still 60. The default height is passed through unscaled as before. The comment about DEFWIDTH and DEFTEXTHEIGHT stays next to the call that does the scaling, where it remains accurate.

One edge case concerns the helper's parameters, which are typed as double. The width is a product with `GetScale()`, so it is already a double. `DefaultHeight` is probably a double too. If it were some other numeric type, the boxed value in the buffer would change type, so that still has to be checked on the model. The order of the five typed values, the DXF codes and the strings are identical, so saved drawings and the reader are unaffected.

A test should build the reference from a definition with fit alignment and a scaled transform. It should then assert three things. The alignment point must be the per-axis midpoint, and the mode must be centered. The xdata must hold exactly "HC_BOMRECORDER", "DEFWIDTH", the scaled width, "DEFTEXTHEIGHT" and the unscaled height, in that order. A second case with non-fit text should confirm that the alignment point is left alone.

@@ -12,6 +12,10 @@
 
     internal static class BomAttributeDefinitionModelExtension
     {
+        private const string BomRecorderAppName = "HC_BOMRECORDER";
+        private const string DefaultWidthKey = "DEFWIDTH";
+        private const string DefaultTextHeightKey = "DEFTEXTHEIGHT";
+
         public static AttributeReference ToAttributeReference(
             this BomAttributeDefinitionModel model, Matrix3d matrix)
         {
@@ -25,10 +29,7 @@
                 var textStyleRecord = attributeReference.TextStyleId.OpenForRead<TextStyleTableRecord>(transaction);
                 // The midpoint is taken before the mode changes; Position (0,0,0) and
                 // AlignmentPoint (20,4,0) give (10,2,0).
-                var alignmentPoint = new Point3d(
-                    (attributeReference.Position.X + attributeReference.AlignmentPoint.X) / 2,
-                    (attributeReference.Position.Y + attributeReference.AlignmentPoint.Y) / 2,
-                    (attributeReference.Position.Z + attributeReference.AlignmentPoint.Z) / 2);
+                var alignmentPoint = GetMidpoint(attributeReference.Position, attributeReference.AlignmentPoint);
                 attributeReference.WidthFactor = textStyleRecord.XScale;
                 if (attributeReference.HorizontalMode == TextHorizontalMode.TextFit)
                 {
@@ -39,13 +40,28 @@
 
             // DEFWIDTH is scaled by the transform, so width 30 under scale 2 is stored as 60,
             // while DEFTEXTHEIGHT keeps the unscaled height.
-            attributeReference.XData = new ResultBuffer(
-                new TypedValue((int)DxfCode.ExtendedDataRegAppName, "HC_BOMRECORDER"),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, "DEFWIDTH"),
-                new TypedValue((int)DxfCode.ExtendedDataReal, model.DefaultWidth * matrix.GetScale()),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, "DEFTEXTHEIGHT"),
-                new TypedValue((int)DxfCode.ExtendedDataReal, model.DefaultHeight));
+            attributeReference.XData = CreateBomRecorderXData(
+                model.DefaultWidth * matrix.GetScale(),
+                model.DefaultHeight);
             return attributeReference;
+        }
+
+        private static Point3d GetMidpoint(Point3d first, Point3d second)
+        {
+            return new Point3d(
+                (first.X + second.X) / 2,
+                (first.Y + second.Y) / 2,
+                (first.Z + second.Z) / 2);
+        }
+
+        private static ResultBuffer CreateBomRecorderXData(double defaultWidth, double defaultTextHeight)
+        {
+            return new ResultBuffer(
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, BomRecorderAppName),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, DefaultWidthKey),
+                new TypedValue((int)DxfCode.ExtendedDataReal, defaultWidth),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, DefaultTextHeightKey),
+                new TypedValue((int)DxfCode.ExtendedDataReal, defaultTextHeight));
         }
     }
 }
